The Point SDK tests only show that a launcher's starting balance is still there after the launcher comes back. Nothing checks that points earned or spent, counted wins, the win streak or rank points outlive the launcher that recorded them, so a player's progress could vanish at a restart and every test would still pass. Please cover that. The refused purchase should also be shown to take nothing, a loss should be shown to move the rank total, and the on-screen balance and status should be shown to recover once the launcher returns.

The one test that replaces a launcher is the reconnect test. It starts with 70 points, ends the launcher, starts another with the default 1000 and waits for 70. That proves the second launcher prefers the points file to its own default. It does not prove that anything done during a session reaches that file, because 70 is also the number the first launcher was given.

The difference matters. Suppose the launcher writes its file once at creation and then keeps later changes in memory. The reconnect test passes, since 70 is on disk from the beginning. The spending test passes too, because it reads the store of the same launcher that handled the requests. A player who earns 50 on top of 100 and spends 120 sees 30, closes the launcher, and finds 100 on the next start.

So the central addition is a test with exactly those numbers: start at 100, earn 50, spend 120, replace the launcher, then expect 30. With the faulty launcher I describe, the store gives 100 after the restart and the new assertion fails, where today's checks say nothing. I check both the new launcher's store and a newly built PointViewer, so the value is right on disk and also right for a game that connects afterwards.

The starting amount of the replacement needs care. If it happened to equal an expected balance, a launcher that ignored the file could slip through. I give the replacement 9999, which no test expects, so ignoring the file shows up immediately. The reconnect test keeps its present arrangement of 70 against 1000, which already works for the same reason.

Streak and rank deserve the same treatment, and I can observe them through the match response without assuming field names in the store. Two wins, a restart and a third win should give a streak of 3. A launcher that lost the streak would answer 1. The rank total should be the total from the second win plus the delta of the third, and the tier should be the one RankSystem names for that total.

Counted wins are already read from the store after the result earn, so the cheapest place to cover them is the end of that test. After the two earns the store holds 35 points and one win. Replacing the launcher there and reading both again shows whether the file carries them, with no additional setup.

After a restart I build a fresh component where the test needs one, instead of waiting for the old one to reconnect. The reconnect test calls ForceRefresh on its viewer before waiting for IsConnected to fall, which suggests a client probably notices a dead launcher only when it asks for something. An old earner could therefore still claim to be connected. A new component starts without that stale state, and it matches the case of a game opened after the launcher was restarted. I allow these connections 15 seconds, the limit the reconnect test already uses.

Stopping the launcher is handled in two ways at present. The balance test disposes it and clears the field, while the reconnect test disposes it and leaves the field pointing at it. If the wait for disconnection then fails, Dispose disposes the same launcher a second time. With more tests stopping launchers, I want one StopLauncher that always does both steps, used by the tests and by Dispose. The opening comment and the one in Dispose describe the field, so they have to follow.

The match test has a weakness of its own: its callbacks receive ok and ignore it. It also waits on properties of a shared variable, so a wrong streak appears as a timeout rather than as a wrong number. A small Report helper can wait for the answer, require ok and return the response. The streak checks then become plain equality against 2 and 0, which are at least as strict and say what went wrong.

The loss is also only half checked. Today the test requires a negative rankDelta and never looks at rankPoints afterwards. Taking illustrative numbers, if the total after two wins is 1050 and the loss brings a delta of -20 but the response still says 1050, the present lines pass. The new comparison expects 1030 and fails. The two wins lift the total above the initial points first, so a floor at zero, if there is one, is unlikely to interfere. I check the tier after the loss as well.

The refused purchase has a similar gap. Spending 500 from 150 must answer (false, -1), and that is asserted, but the store is not read until the later purchase has gone through. Reading 150 directly after the refusal pins the rule where it applies. The accepted purchase of 120 still has to answer true with 30, and the store still has to hold 30.

Earn and Spend become helpers for the same reason as Report: the restart test needs the same request-and-wait steps, and repeating the nullable captures would hide the arithmetic. I keep the amounts as int parameters. The present calls pass plain integer literals, and an int is accepted whether the SDK methods take int or long. Earn still waits for a true answer, as the present test does.

On the display side, the balance test stops once the text is "---" and the status is "Offline". A viewer that stayed on dashes forever would satisfy it. Starting a launcher again there, with the default starting points, should bring back "1,500 pt" and "Connected". The reconnect test covers the component's properties but never the text a player reads, so this closes the loop on the same objects.

What remains to be confirmed is the launcher's side. The file probably holds streak and rank beside the balance and the win count, but that rests on code outside these tests. If the streak test fails, I would treat it as a finding about the launcher and not relax the expectation. I also have the replacement start straight after the old one is disposed, which relies on Dispose freeing the pipe name promptly; that is worth watching on a first run.

@@ -3,8 +3,8 @@
  * pipe name, with the points file in the test's temporary directory. Each test builds objects
  * inside EngineLoop.Build, passing the pipe name and other fields by name. It then polls with
  * WaitFor, which steps frames and lets real time pass while the launcher answers on its own
- * threads. The launcher field is shared by StartLauncher, the tests that stop or restart the
- * launcher, and Dispose.
+ * threads. The launcher field is set by StartLauncher and cleared by StopLauncher, which Dispose
+ * and the tests that stop or restart the launcher all go through.
  */
 using System;
 using System.IO;
@@ -45,12 +45,51 @@
             return sdk;
         }
 
+        void StopLauncher()
+        {
+            // Clearing the field keeps the same launcher from being disposed twice.
+            launcher?.Dispose();
+            launcher = null;
+        }
+
+        void RestartLauncher()
+        {
+            StopLauncher();
+            // No test expects 9999, so a new launcher that ignored the points file is caught.
+            StartLauncher(9999);
+        }
+
+        void Earn(PointEarner earner, int amount)
+        {
+            bool? earned = null;
+            earner.EarnPoints(amount, "win", ok => earned = ok);
+            Assert.True(WaitFor(() => earned == true), "earning " + amount);
+        }
+
+        (bool ok, long balance) Spend(PointConsumer consumer, int amount)
+        {
+            (bool ok, long balance)? spent = null;
+            consumer.SpendPoints(amount, "shop", (ok, b) => spent = (ok, b));
+            Assert.True(WaitFor(() => spent != null), "spending " + amount);
+            return spent.Value;
+        }
+
+        /// <summary>Reports one match, waits until the launcher has accepted it and returns the answer.</summary>
+        global::ReportMatchResultResponse Report(PointEarner earner, bool won, string match)
+        {
+            bool? accepted = null;
+            global::ReportMatchResultResponse answer = null;
+            earner.ReportMatchResult(won, match, (ok, r) => { answer = r; accepted = ok; });
+            Assert.True(WaitFor(() => accepted != null), match + " was not answered");
+            Assert.True(accepted.Value, match + " was refused");
+            return answer;
+        }
+
         public override void Dispose()
         {
-            // The launcher field is null when a test has already disposed the launcher and cleared
-            // the field.
+            // StopLauncher does nothing when a test has already stopped its launcher.
             base.Dispose();
-            launcher?.Dispose();
+            StopLauncher();
         }
 
         [Fact]
@@ -71,13 +110,16 @@
             Assert.True(WaitFor(() => balance.text == "1,500 pt"), balance.text);
             Assert.Equal("Connected", status.text);
 
-            launcher.Dispose();
-            launcher = null;
+            StopLauncher();
             var viewer = UnityEngine.Object.FindFirstObjectByType<PointViewer>();
             // ForceRefresh makes the viewer ask again. With no launcher, the balance should turn
             // to "---" and the status to "Offline".
             viewer.ForceRefresh();
             Assert.True(WaitFor(() => balance.text == "---" && status.text == "Offline"), balance.text + " / " + status.text);
+
+            // Once a launcher is back on the same points file, both texts must recover unasked.
+            StartLauncher();
+            Assert.True(WaitFor(() => balance.text == "1,500 pt" && status.text == "Connected", 15f), balance.text + " / " + status.text);
         }
 
         [Fact]
@@ -106,21 +148,16 @@
             var consumer = Sdk<PointConsumer>(go);
             Assert.True(WaitFor(() => earner.IsConnected && consumer.IsConnected));
 
-            bool? earned = null;
-            earner.EarnPoints(50, "win", ok => earned = ok);
-            Assert.True(WaitFor(() => earned == true));
+            Earn(earner, 50);
             Assert.Equal(150, earner.LastKnownBalance);
 
-            (bool ok, long balance)? spent = null;
-            // Starting at 100, earning 50 leaves 150, so spending 500 is refused with (false, -1).
+            // Starting at 100, earning 50 leaves 150, so spending 500 is refused with (false, -1)
+            // and takes nothing from the launcher's store.
+            Assert.Equal((false, -1L), Spend(consumer, 500));
+            Assert.Equal(150, launcher.Store.Read().balance);
+
             // Spending 120 then leaves 30, both in the callback and in the launcher's store.
-            consumer.SpendPoints(500, "shop", (ok, b) => spent = (ok, b));
-            Assert.True(WaitFor(() => spent != null));
-            Assert.Equal((false, -1L), spent.Value);
-
-            consumer.SpendPoints(120, "shop", (ok, b) => spent = (ok, b));
-            Assert.True(WaitFor(() => spent.Value.ok));
-            Assert.Equal(30, spent.Value.balance);
+            Assert.Equal((true, 30L), Spend(consumer, 120));
             Assert.Equal(30, launcher.Store.Read().balance);
         }
 
@@ -141,6 +178,11 @@
             Assert.True(WaitFor(() => launcher.Store.Read().balance == 35));
             Assert.Equal(15, before);
             Assert.Equal(1, launcher.Store.Read().totalWins);
+
+            // Both earns and the win must also be there for the next launcher.
+            RestartLauncher();
+            Assert.Equal(35, launcher.Store.Read().balance);
+            Assert.Equal(1, launcher.Store.Read().totalWins);
         }
 
         [Fact]
@@ -149,20 +191,21 @@
             StartLauncher();
             var earner = Sdk<PointEarner>(Build.Go("Sdk"));
             Assert.True(WaitFor(() => earner.IsConnected));
-            global::ReportMatchResultResponse last = null;
-            earner.ReportMatchResult(true, "m1", (ok, r) => last = r);
-            Assert.True(WaitFor(() => last != null));
-            earner.ReportMatchResult(true, "m2", (ok, r) => last = r);
-            Assert.True(WaitFor(() => last.winStreak == 2));
+            Report(earner, true, "m1");
+            var won = Report(earner, true, "m2");
+            Assert.Equal(2, won.winStreak);
             // Two wins from the initial rank points should give initial + 2 × rankDelta. The check
             // assumes both wins brought the same delta.
-            Assert.Equal(RankSystem.INITIAL_RANK_POINTS + last.rankDelta * 2, last.rankPoints);
-            Assert.Equal(RankSystem.GetTierName(last.rankPoints), last.rankTier);
-
-            // A loss resets the streak to 0 and brings a negative rank delta.
-            earner.ReportMatchResult(false, "m3", (ok, r) => last = r);
-            Assert.True(WaitFor(() => last.winStreak == 0));
-            Assert.True(last.rankDelta < 0);
+            Assert.Equal(RankSystem.INITIAL_RANK_POINTS + won.rankDelta * 2, won.rankPoints);
+            Assert.Equal(RankSystem.GetTierName(won.rankPoints), won.rankTier);
+
+            // A loss resets the streak to 0 and brings a negative rank delta, which must be taken
+            // off the total the wins had reached.
+            var lost = Report(earner, false, "m3");
+            Assert.Equal(0, lost.winStreak);
+            Assert.True(lost.rankDelta < 0);
+            Assert.Equal(won.rankPoints + lost.rankDelta, lost.rankPoints);
+            Assert.Equal(RankSystem.GetTierName(lost.rankPoints), lost.rankTier);
         }
 
         [Fact]
@@ -171,13 +214,52 @@
             StartLauncher(70);
             var viewer = Sdk<PointViewer>(Build.Go("Sdk"));
             Assert.True(WaitFor(() => viewer.IsConnected));
-            launcher.Dispose();
+            StopLauncher();
             viewer.ForceRefresh();
             Assert.True(WaitFor(() => !viewer.IsConnected));
             // The new launcher is started with the default 1000 points, yet 70 is expected, so the
             // balance must come from the points file the first launcher left.
             StartLauncher();
             Assert.True(WaitFor(() => viewer.IsConnected && viewer.LastKnownBalance == 70, 15f));
+        }
+
+        [Fact]
+        public void EarnedAndSpentPointsOutliveTheLauncher()
+        {
+            StartLauncher(100);
+            var go = Build.Go("Sdk");
+            var earner = Sdk<PointEarner>(go);
+            var consumer = Sdk<PointConsumer>(go);
+            Assert.True(WaitFor(() => earner.IsConnected && consumer.IsConnected));
+            Earn(earner, 50);
+            Assert.Equal((true, 30L), Spend(consumer, 120));
+
+            // 30 is neither launcher's starting balance, so it can only come from changes that the
+            // first launcher wrote to the points file.
+            RestartLauncher();
+            Assert.Equal(30, launcher.Store.Read().balance);
+            var viewer = Sdk<PointViewer>(Build.Go("Viewer"));
+            Assert.True(WaitFor(() => viewer.IsConnected && viewer.LastKnownBalance == 30, 15f));
+        }
+
+        [Fact]
+        public void StreakAndRankOutliveTheLauncher()
+        {
+            StartLauncher();
+            var earner = Sdk<PointEarner>(Build.Go("Sdk"));
+            Assert.True(WaitFor(() => earner.IsConnected));
+            Report(earner, true, "m1");
+            var before = Report(earner, true, "m2");
+
+            RestartLauncher();
+            // A new earner is used because the old one may not have noticed the restart yet.
+            var next = Sdk<PointEarner>(Build.Go("Next"));
+            Assert.True(WaitFor(() => next.IsConnected, 15f));
+            // The third win must carry on from the two that the first launcher recorded.
+            var after = Report(next, true, "m3");
+            Assert.Equal(3, after.winStreak);
+            Assert.Equal(before.rankPoints + after.rankDelta, after.rankPoints);
+            Assert.Equal(RankSystem.GetTierName(after.rankPoints), after.rankTier);
         }
 
         [Fact]
